In the mesh maker's grid settings, the smoothing option declares the same position in the settings group as the row holding automatic grid size and grid size. Nothing in the declared positions therefore says that smoothing belongs below that row, and its place is left to however ties happen to be resolved.

Smoothing should have a position of its own directly after the grid size row, with finalize directly after smoothing. The grid size row should stay where it is, with its two values still together. Smoothing and finalize each moving one position later is expected.

The four values here carry a Property attribute that places them in Group.Settings with an order number. AutoGridSize and GridSize both use order 6 and both name CompositeGroup.GridSize, so their shared number is deliberate: they are one row. Smooth also uses order 6, but with CompositeGroup.None, so it is a separate entry that claims the same position as that row. FinalizeDisplay uses 7. The declared sequence is therefore 6, 6, 6, 7, where the intended layout has three distinct rows.

The cause looks like a simple miscount. The comment on FinalizeDisplay says it comes one after Smooth, so somebody was thinking about the sequence, but the same care was not applied between the grid size row and Smooth. The number 6 on Smooth reads as though it continues the composite, while its own attribute says it belongs to no composite at all.

The consequence depends on how the panel code breaks ties, which I still have to check. It probably collects the properties by reflection and sorts them by order. If that sort is stable, tied entries keep the sequence in which reflection returned them, and .NET does not promise that this is declaration order. If the sort is not stable, even that weak guarantee is gone. In practice the layout may well look right most of the time, but it looks right by luck and not because the attributes say so.

Take one input: reflection happens to return Smooth, AutoGridSize, GridSize, FinalizeDisplay. Under the present numbers a stable sort compares 6, 6, 6, 7, changes nothing, and smoothing ends up above the grid size row. With the new numbers the same four entries carry 7, 6, 6, 8, and the sort yields AutoGridSize, GridSize, Smooth, FinalizeDisplay. A worse input is AutoGridSize, Smooth, GridSize, FinalizeDisplay: today smoothing sits between the two halves of the composite, and whether they still join up depends on how composites are gathered. With 6, 7, 6, 8 the two halves become neighbours again. When reflection returns declaration order, both versions give the same sequence, so the usual case does not change its relative layout.

I considered changing only Smooth from 6 to 7. That just moves the collision, because FinalizeDisplay already holds 7, so finalize has to move to 8 as well. The other direction, pulling the grid size row down to 5 and leaving Smooth and FinalizeDisplay alone, would also separate the rows. I prefer not to do that, because it moves the start of this block and could put the grid size row level with whatever comes before it in the settings group. Keeping the first row at 6 and extending the block at its end seems the smaller surprise.

Extending at the end has its own risk. The mesh maker toy view model constructs this bindable from its facade and its toy, and the resulting panel probably mixes these entries with other settings in the same group. If one of those already uses order 8, finalize would now tie with it. That has to be checked before this goes in. If there is such an entry, it needs its own decision about which of the two comes first, but it is no reason to keep a tie inside this block.

Bare literals are what allowed this to slip through, since four attributes in two different call styles each repeat a number with no link between them. I will therefore name the three row positions as private constants and derive each one from the row above it: GridSizeRowOrder is 6, SmoothRowOrder is GridSizeRowOrder plus one, and FinalizeRowOrder is SmoothRowOrder plus one. These are constant expressions, so they are legal as attribute arguments, and a private constant of the class is in scope for attributes on its members. If the block has to shift later, one number changes and the rows cannot collapse onto each other.

AutoGridSize and GridSize keep sharing a single constant. Giving them separate numbers to fix left and right within the row is tempting, but the existing comment ties their being placed together to the shared group, order and composite, so splitting the order could break the row apart. That question is separate from the collision with Smooth, and I leave it alone.

Only the order arguments change. The group, the second argument, the "BoolEntryLabelLeft" template name and the composite settings in each attribute stay as they are, and so do the property names and types. The comments do need attention: the one on AutoGridSize cites order 6 and the one on FinalizeDisplay cites order 7, and the latter would become false. I will word both in terms of rows so they do not go stale with the next renumbering.

A test can pin this down without any user interface. It should read the Property attributes of the four members and assert that AutoGridSize and GridSize have equal order, that Smooth is strictly greater than both, and that FinalizeDisplay is strictly greater than Smooth. Asserting the relations instead of the literal 6, 7 and 8 keeps the test valid if the whole block is moved. The strict comparison between Smooth and GridSize is the one that fails on the present numbers.

@@ -3,7 +3,9 @@
  * size, smoothing and finalize. Each value is built on first read and then reused, reads its state
  * live from _meshMaker.Settings.GridSettings through DataSource, and on edit returns a command
  * built with _facade instead of writing the setting itself. The grid size field is enabled only
- * while automatic grid size is off.
+ * while automatic grid size is off. In the settings group the two grid size values share one row,
+ * smoothing comes directly below it and finalize directly below smoothing. The row order constants
+ * keep those positions distinct.
  */
 using UI.BusinessLogic.ViewModels.Base;
 using UI.Interfaces.Data;
@@ -20,6 +22,23 @@
 {
     public class MeshMakerGridSettingsBindable : RefreshableVmBase
     {
+        /// <summary>
+        /// Position in the settings group of the row that holds AutoGridSize and GridSize. Only
+        /// these two share a position, because together they form one composite.
+        /// </summary>
+        private const int GridSizeRowOrder = 6;
+
+        /// <summary>
+        /// Position of Smooth. It is not part of the grid size composite, so it must not reuse that
+        /// row's position.
+        /// </summary>
+        private const int SmoothRowOrder = GridSizeRowOrder + 1;
+
+        /// <summary>
+        /// Position of FinalizeDisplay, the last row of the grid settings.
+        /// </summary>
+        private const int FinalizeRowOrder = SmoothRowOrder + 1;
+
         private IFacade _facade;
         private MeshMaker _meshMaker;
         /// <summary>
@@ -38,11 +57,11 @@
         }
 
         /// <summary>
-        /// This shares group, order 6 and the GridSize composite with GridSize, so both are placed
+        /// This shares group, row order and the GridSize composite with GridSize, so both are placed
         /// together. Unlike the other three values, it changes through its own dedicated command,
         /// passing the mesh maker and the new value.
         /// </summary>
-        [Property(Group.Settings, order: 6, Composite = CompositeGroup.GridSize)]
+        [Property(Group.Settings, order: GridSizeRowOrder, Composite = CompositeGroup.GridSize)]
         public BoolValue AutoGridSize => _autoGridSize ??
                   (_autoGridSize = new BoolValue(() => Strings.Auto, tooltip: DisplayPropertyTooltip.None)
                     {
@@ -55,7 +74,7 @@
         /// is false. The SetPropertyOrFieldCommand targets the grid settings member named by
         /// nameof, and passes the mesh maker as its last argument. MinValue is set to 0.000001.
         /// </summary>
-        [Property(Group.Settings, order: 6, Composite = CompositeGroup.GridSize)]
+        [Property(Group.Settings, order: GridSizeRowOrder, Composite = CompositeGroup.GridSize)]
         public LengthValue GridSize => _gridSize ??
             (_gridSize = new LengthValue(() => _facade, () => Strings.Grid_Size, tooltip: DisplayPropertyTooltip.None, isReadOnly: false)
             {
@@ -66,9 +85,10 @@
             });
 
         /// <summary>
-        /// Edits the SmoothStripes member, though the property is named Smooth.
+        /// Edits the SmoothStripes member, though the property is named Smooth. It has a row of its
+        /// own, directly after the grid size row.
         /// </summary>
-        [Property(Group.Settings, true, 6, "BoolEntryLabelLeft", compositeGroup: CompositeGroup.None)]
+        [Property(Group.Settings, true, SmoothRowOrder, "BoolEntryLabelLeft", compositeGroup: CompositeGroup.None)]
         public BoolValue Smooth => _smooth ??
             (_smooth = new BoolValue(() => Strings.Smooth_Data, tooltip: DisplayPropertyTooltip.None)
             {
@@ -77,9 +97,9 @@
             });
 
         /// <summary>
-        /// Uses order 7, one after Smooth.
+        /// Has a row of its own, directly after Smooth.
         /// </summary>
-        [Property(Group.Settings, true, 7, "BoolEntryLabelLeft", compositeGroup: CompositeGroup.None)]
+        [Property(Group.Settings, true, FinalizeRowOrder, "BoolEntryLabelLeft", compositeGroup: CompositeGroup.None)]
         public BoolValue FinalizeDisplay => _finalizeDisplay ??
             (_finalizeDisplay = new BoolValue(() => Strings.Finalize, tooltip: DisplayPropertyTooltip.None)
             {
